The account tests check most on-screen messages by searching from a command's last echo to the end of the console output, or the whole output. A message that a later screen happens to show can therefore satisfy a check meant for an earlier step. Commands that repeat, such as "tap 4" or "tap 2", force workarounds like splitting on the next echo. The step list should be able to say which text a step's own screen must show, next to the page it must lead to. The existing text checks should then be tied to the step that shows them.

Steps takes strings of the form "command" or "command => Page_Class". It cuts off everything from " => " before handing the commands to RunAt. It splits the output on "\n> " and drops the first piece, so shown[i] is what followed the echo of steps[i]. It then compares Page(shown[i]) with the expected page. That is already a per-step check: each page expectation is tied to exactly one command's output.

Text is handled differently. Nearly every test follows its Steps call with Assert.Contains calls on After(output, "some command"), which by the file's own comments takes the last echo of that command and everything after it. Some checks look at the whole output. "We have sent an email to " + email in the first test and "Email has been sent successfully." in the unknown-domain test can match anywhere from the first command to the last. So the text checks are looser than the page checks. They say a message appeared somewhere after some point, not that this step's screen showed it.

The looseness already forces workarounds. In the unknown-number test, the first "not valid" dialog belongs to the first "tap 4" after the number is typed. But a second "tap 4" follows the valid number, and After picks the last "tap 4", so the test splits the output on "> answer 1\n" and takes piece [0]. The logged-in-user test has two "tap 2" steps and needs a comment explaining that After lands on the second. The registration-errors test collects After(output, "tap 19") and looks for five field errors in everything from the failed submit to the end, including the second filled-in form and the existing-account dialog.

I want a text expectation to sit next to the command whose screen must show it, the same way the page expectation does. The step syntax becomes "command", optionally " => Page_Class", then any number of " ~> text". Steps splits each step on " ~> " first. Part 0 is the command with its optional page and is split on " => " as before. The remaining parts are texts that shown[i] must contain. For example, "tap 19 => Page_ConfirmOrganisation ~> \"Example Travel Ltd\"" yields the command "tap 19", the page "Page_ConfirmOrganisation" and one text, "\"Example Travel Ltd\"".

Under the present lines that string would send "tap 19" to the app. It would then compare the page with "Page_ConfirmOrganisation ~> \"Example Travel Ltd\"", which can never match. So the new separator cannot collide with any step that works today, and plain "command => Page" steps parse exactly as before.

I considered the alternative the file already hints at: a variant of After that stops at the next echo. It would still need the command text repeated in the assertion, and it would still be ambiguous for repeated commands like "tap 4". The index of the step is what disambiguates, and only Steps knows it. Putting the text in the step also keeps the expectation where the reader looks for it, beside the page the step leads to.

For the failure message I keep the existing pattern. When the app printed fewer echoes than steps, the message shows the whole output, otherwise the step's piece. The text check also requires i < shown.Length, so a missing echo fails instead of being searched in the whole output. The message names the missing text and repeats the full step string, so a failing text is easy to spot in a step that also names a page.

Then I move the existing checks into the steps. In the first test the organisation name goes on "tap 19", and the sent-email sentence goes on "tap 5 => Page_AccountSuccess". The reset-mail dialog goes on the "tap 4" after the email is typed, since the dialog must be printed before "answer 1" closes it. In the unknown-domain test "\"Individual Membership\"" goes on "type 2 11BCPA000006", which is exactly what the existing comment claims. "Email has been sent successfully." goes on the "tap 4" before the first "answer 1 => Page_AccountSuccess", and "Your request has been sent." goes on "tap 10". In the unknown-number test both dialogs become step texts, on the "tap 4" right after the bad number and on "tap 8", and the split on "> answer 1\n" disappears. The five field errors go on "tap 19 => Page_Register", the existing-account line on "tap 24". In the logged-in test the prefilled email goes on the second "tap 2 => Page_Register" and the organisation name on "tap 19".

Every moved check becomes narrower in where it looks, so each one is stricter, not looser. One assertion must not move: Assert.DoesNotContain("Last name is required.", ...). A negative check is strongest over the widest text. Narrowing it to the "tap 19" piece would loosen it, so it keeps using After(output, "tap 19"). Its comment now says the error must not appear after the failed submit.

Several tests then no longer read output at all: the first test, the unknown-domain test, the unknown-number test and the logged-in-user test. I drop the unused local there and call Steps for its checks alone. The first test still uses its phone variable for the later Run, and the Store checks under Store.Lock stay untouched. The comments that explained After's last-echo behaviour for "tap 19" and "tap 2" become false and go. The file header, which says the tests check text located with After, is updated to say that Steps also checks named text and that After covers the rest.

A few edge cases remain. A text containing " => " would not be cut, because only part 0 is split on " => ", after the " ~> " parts are separated, and none of the texts here contain it anyway. Typed values containing " ~> " would be misread, but no command here has one, and the same limitation already holds for " => ". The dialog texts keep their exact spacing, "--- dialog:  | ", with two spaces, because they are compared by Contains. A step with texts but no page, such as "tap 4 ~> Email has been sent successfully.", checks only the texts. pages[i].Length is 1 there, so no page comparison happens.

One assumption needs confirming by running the suite. The sentence "We have sent an email to" + email is printed as part of the AccountSuccess screen that "tap 5" leads to, rather than somewhere later. That page is where the flow lands after the account is created, and the sentence probably belongs to it. If it turns out to be printed by a later step, the text has to move to that step rather than back to a whole-output search.

What the reworked tests pin down is that each message belongs to the screen of one particular command. The unknown-number test now fails if the first rejection dialog is missing after the "tap 4" that follows the bad number, even if the later one after "tap 8" appears. The errors test fails if the field errors only show up after the corrected submit.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the app's registration, organisation confirmation, password reset, help
  * and error pages through typed console commands, using the AppRun helpers. Steps sends each
- * command and checks that the page it shows is the named one. The tests then check text in the
- * console output (located with After) and the server's Store. They read Store while holding
+ * command and checks that the page it shows is the named one and that it shows any named text.
+ * The tests then check other text in the console output (located with After) and the server's
+ * Store. They read Store while holding
  * Store.Lock, because the server runs in this process.
  */
 using System;
@@ -16,14 +17,17 @@
 	public class AccountTests
 	{
 		/// <summary>
-		/// Runs the steps ("command" or "command => Page_Class", the page that command must lead to) and
-		/// returns the console output.
+		/// Runs the steps and returns the console output. A step is "command", optionally followed by
+		/// " => Page_Class" (the page that command must lead to) and then by any number of " ~> text"
+		/// (text that what the command led to must show before the next command is echoed).
 		/// </summary>
 		static string Steps(string server, string phone, params string[] steps)
 		{
-			// The " => Page" part is only an expectation, so it is cut off before the command
-			// reaches the app.
-			string output = RunAt(server, phone, steps.Select(s => s.Split(" => ")[0]).ToArray());
+			// The texts after each " ~> " and the " => Page" part are only expectations, so they are
+			// cut off before the command reaches the app.
+			var parts = steps.Select(s => s.Split(" ~> ")).ToArray();
+			var pages = parts.Select(p => p[0].Split(" => ")).ToArray();
+			string output = RunAt(server, phone, pages.Select(p => p[0]).ToArray());
 			// The console echoes each command it reads after a "\n", so splitting on "\n> " gives
 			// one piece per command. Skip(1) drops what was printed before the first echo, which
 			// leaves shown[i] as what followed steps[i].
@@ -31,8 +35,15 @@
 			// Only steps with an expectation are checked. If the app printed fewer echoes than
 			// there are steps, the failure message shows the whole output instead of a piece.
 			for (int i = 0; i < steps.Length; i++)
-				if (steps[i].Contains(" => "))
-					Assert.True(i < shown.Length && Page(shown[i]) == steps[i].Split(" => ")[1], steps[i] + " showed:\n" + (i < shown.Length ? shown[i] : output));
+			{
+				string piece = i < shown.Length ? shown[i] : output;
+				if (pages[i].Length > 1)
+					Assert.True(i < shown.Length && Page(shown[i]) == pages[i][1], steps[i] + " showed:\n" + piece);
+				// A text is looked for only in this step's piece, so a later screen that shows the
+				// same text cannot stand in for it.
+				foreach (string text in parts[i].Skip(1))
+					Assert.True(i < shown.Length && shown[i].Contains(text), steps[i] + " did not show \"" + text + "\":\n" + piece);
+			}
 			return output;
 		}
 
@@ -49,16 +60,13 @@
 		public void NewUserRegistersWithTheOrganisationOfTheirDomainSetsAPasswordFromTheResetMailAndLogsIn()
 		{
 			string phone = NewPhone(), email = NewEmail("example-travel.com");
-			string output = Steps(null, phone, Register("Zoe", email).Concat(new[]
+			Steps(null, phone, Register("Zoe", email).Concat(new[]
 			{
-				"tap 19 => Page_ConfirmOrganisation", "tap 5 => Page_AccountSuccess", "tap 3 => Page_LoginByEmail",
-				"tap 3 => Page_ForgotPassword", "type 1 " + email, "tap 4", "answer 1 => Page_LoginByEmail"
+				"tap 19 => Page_ConfirmOrganisation ~> \"Example Travel Ltd\"",
+				"tap 5 => Page_AccountSuccess ~> We have sent an email to " + email, "tap 3 => Page_LoginByEmail",
+				"tap 3 => Page_ForgotPassword", "type 1 " + email,
+				"tap 4 ~> We have sent you an email with a link to reset your password.", "answer 1 => Page_LoginByEmail"
 			}).ToArray());
-			// After finds the last echo of "tap 19", so only what the form's submit led to is
-			// searched.
-			Assert.Contains("\"Example Travel Ltd\"", After(output, "tap 19"));
-			Assert.Contains("We have sent an email to " + email, output);
-			Assert.Contains("We have sent you an email with a link to reset your password.", After(output, "type 1 " + email));
 			// The in-process server may change Store while the test reads it, so reads take the
 			// same lock.
 			lock (Store.Lock)
@@ -83,17 +91,15 @@
 		public void UnknownDomainAsksForTheMembershipNumberAndTheWrongOrganisationLeadsToHelp()
 		{
 			string phone = NewPhone(), email = NewEmail("unknown-co.example");
-			string output = Steps(null, phone, Register("Max", email).Concat(new[]
+			// Typing the number alone already shows its organisation before "tap 4" confirms it.
+			Steps(null, phone, Register("Max", email).Concat(new[]
 			{
-				"tap 19 => Page_EnterYourMID", "type 2 11BCPA000006", "tap 4 => Page_EnterYourMID",
+				"tap 19 => Page_EnterYourMID", "type 2 11BCPA000006 ~> \"Individual Membership\"", "tap 4 => Page_EnterYourMID",
 				"tap 9 => Page_UnabletoConfirmOrganisation", "tap 4 => Page_Help", "back => Page_UnabletoConfirmOrganisation",
-				"tap 5 => Page_EnterYourMID", "tap 8 => Page_AccountSuccess", "tap 4", "answer 1 => Page_AccountSuccess",
-				"tap 5 => Page_Help", "tap 3", "type 6 " + email, "type 7 Max Newman", "type 8 Unknown Co", "tap 10", "answer 1 => Page_LoginByEmail"
+				"tap 5 => Page_EnterYourMID", "tap 8 => Page_AccountSuccess", "tap 4 ~> Email has been sent successfully.",
+				"answer 1 => Page_AccountSuccess", "tap 5 => Page_Help", "tap 3", "type 6 " + email, "type 7 Max Newman",
+				"type 8 Unknown Co", "tap 10 ~> Your request has been sent.", "answer 1 => Page_LoginByEmail"
 			}).ToArray());
-			// Typing the number alone already shows its organisation before "tap 4" confirms it.
-			Assert.Contains("\"Individual Membership\"", After(output, "type 2 11BCPA000006"));
-			Assert.Contains("Email has been sent successfully.", output);
-			Assert.Contains("Your request has been sent.", After(output, "tap 10"));
 			lock (Store.Lock)
 			{
 				Assert.Equal(("11BCPA000006", true), (Store.User(email).MembershipNumber, Store.User(email).OrgConfirmationStatus));
@@ -109,10 +115,9 @@
 		public void AnUnknownMembershipNumberShowsTheInvalidNumberAlert()
 		{
 			string email = NewEmail("unknown-co.example");
-			string output = Steps(null, NewPhone(), Register("Max", email).Concat(new[] { "tap 19 => Page_EnterYourMID", "type 2 11BCPA999999", "tap 4",
-				"answer 1", "type 2 11BCPA000006", "tap 4", "type 2 11BCPA999999", "tap 8" }).ToArray());
-			Assert.Contains("--- dialog:  | The Membership number you entered is not valid.", output.Split("> answer 1\n")[0]);
-			Assert.Contains("--- dialog:  | The Membership number you entered is not valid.", After(output, "tap 8"));
+			Steps(null, NewPhone(), Register("Max", email).Concat(new[] { "tap 19 => Page_EnterYourMID", "type 2 11BCPA999999",
+				"tap 4 ~> --- dialog:  | The Membership number you entered is not valid.", "answer 1", "type 2 11BCPA000006", "tap 4",
+				"type 2 11BCPA999999", "tap 8 ~> --- dialog:  | The Membership number you entered is not valid." }).ToArray());
 			// No account may exist after a rejected number.
 			lock (Store.Lock)
 				Assert.Null(Store.User(email));
@@ -126,16 +131,14 @@
 			// dialog.
 			string output = Steps(null, NewPhone(), "row 1 2", "tap 4", "tap 5 => Page_Settings_Terms", "tap 1 => Page_LoginByEmail",
 				"tap 5 => Page_Settings_Terms", "tap 2 => Page_Register",
-				"type 7 Bee", "type 13 12ab", "type 16 not-an-email", "type 18 other@example-travel.com", "tap 19 => Page_Register",
+				"type 7 Bee", "type 13 12ab", "type 16 not-an-email", "type 18 other@example-travel.com",
+				"tap 19 => Page_Register ~> First name is required. ~> Country is required. ~> Please enter a valid phone number."
+					+ " ~> Please enter a valid email address. ~> The email does not match, please correct the error.",
 				"type 4 Ann", "pick 10 5", "type 15 7700900999", "type 19 anna.traveller@example-travel.com",
-				"type 22 ANNA.TRAVELLER@example-travel.com", "tap 24", "answer 2 => Page_ForgotPassword");
-			string errors = After(output, "tap 19");
-			foreach (string error in new[] { "First name is required.", "Country is required.", "Please enter a valid phone number.",
-				"Please enter a valid email address.", "The email does not match, please correct the error." })
-				Assert.Contains(error, errors);
-			// A last name ("Bee") was typed, so its error must not appear.
-			Assert.DoesNotContain("Last name is required.", errors);
-			Assert.Contains("anna.traveller@example-travel.com has an existing account with us.", After(output, "tap 24"));
+				"type 22 ANNA.TRAVELLER@example-travel.com", "tap 24 ~> anna.traveller@example-travel.com has an existing account with us.",
+				"answer 2 => Page_ForgotPassword");
+			// A last name ("Bee") was typed, so its error must not appear anywhere after the failed submit.
+			Assert.DoesNotContain("Last name is required.", After(output, "tap 19"));
 		}
 
 		[Fact]
@@ -148,13 +151,11 @@
 			lock (Store.Lock)
 				Assert.True(Store.User("olga@example-travel.com").OrgConfirmationStatus);
 
-			string output = Steps(null, NewPhone(), "row 1 2", "tap 4", "type 1 pete@northwind-energy.com", "type 2 Pete2024!",
-				"tap 4 => Page_CreateAnAccountScreen", "tap 2 => Page_Settings_Terms", "tap 2 => Page_Register",
-				"type 13 2025550177", "tap 19 => Page_ConfirmOrganisation", "tap 5 => Page_OrganisationSuccess", "tap 5 => Page_MyLocation");
-			// There are two "tap 2" steps and After takes the last echo, so this is the
-			// registration form, filled with the logged-in email.
-			Assert.Contains("Entry \"pete@northwind-energy.com\"", After(output, "tap 2"));
-			Assert.Contains("\"Northwind Energy plc\"", After(output, "tap 19"));
+			// The registration form comes filled with the logged-in email.
+			Steps(null, NewPhone(), "row 1 2", "tap 4", "type 1 pete@northwind-energy.com", "type 2 Pete2024!",
+				"tap 4 => Page_CreateAnAccountScreen", "tap 2 => Page_Settings_Terms",
+				"tap 2 => Page_Register ~> Entry \"pete@northwind-energy.com\"", "type 13 2025550177",
+				"tap 19 => Page_ConfirmOrganisation ~> \"Northwind Energy plc\"", "tap 5 => Page_OrganisationSuccess", "tap 5 => Page_MyLocation");
 			lock (Store.Lock)
 				Assert.Equal("2025550177", Store.Data.Profiles.Single(p => p.UserName == "pete@northwind-energy.com").Profile.MobileNumber);
 		}
